A contact lens record gives screens nothing readable for its measurements. A bound grid or property editor can only fall back on raw names such as BaseCurve, without units or explanation, and there is no ready one-line lens description for lists and labels. Give axis, base curve, cylinder, diameter and sphere proper captions with units and short hints, and let callers ask a contact for its lens description as one line. Powers should read signed with two decimals and axes with three digits; blank values, and cylinder details on spherical lenses, are left out. Stored values must stay exactly as entered.

The five lens measurements, Axis, BaseCurve, Cylinder, Diameter and Sphere, are public string properties with no presentation metadata at all. Anything that builds its captions from the type has only the property name to go on, so a user sees BaseCurve run together as one word, and nothing says whether a number is in millimetres, diopters or degrees. For people who handle lenses every day the unit is obvious, but for someone entering stock it is the difference between a right and a wrong entry.

The second gap is the combined description. A lens is normally recognised by its measurements read together, and the class offers only the separate strings. Every screen or label that wants one line has to assemble it, and each would probably choose its own order, abbreviations and treatment of empty values. The order and the abbreviations belong with the type that owns the measurements.

For the captions I use the standard attributes from System.ComponentModel: Category, DisplayName and Description. Property editors and automatically generated grid columns already understand them, so no screen has to learn a new convention. The captions carry the unit, for instance "Base Curve (mm)" and "Axis (deg)", and the description is a short sentence that also gives the abbreviation used in the one-line text. That ties the two presentations together, so someone who sees BC on a label can find out what it means in the editor.

The alternative would be a lookup table from property name to caption somewhere in the class. That needs every consumer to call it, and it can drift from the properties it describes. An attribute sits directly above the member, so whoever touches Sphere also sees its caption. I keep the texts as plain literals, since nothing in these lines points to a resource mechanism.

I limit this to the five measurements. Series names a product line rather than a measurement and its property name already reads as a word. The consignment flag says something about stock, not about the lens, so a caption for it would be a separate decision that should probably be taken together with the shared inventory data.

For the one-line description I choose a method, GetLensText, rather than a property. A public property would turn up as another column in automatically generated grids, and some serializers would write it out next to the real data. I also prefer a named method to overriding ToString, because string conversion happens implicitly and existing output could change without anyone asking for it. With a method, only a caller that wants the text gets it.

The order is base curve, diameter, sphere, cylinder, axis: first the fit, then the power. Parts are joined with a comma and a space, and each has a label, because 8.6 and 14.2 are meaningless side by side without one. A blank part disappears together with its label, so a half-filled record never shows a dangling BC. A contact with no measurements gives an empty string, which a list can display without special treatment.

Take a contact with BaseCurve "8.6", Diameter "14.2", Sphere "-2", Cylinder "-.75" and Axis "5". Today those are five separate strings and a caller who concatenates them shows "-.75" and "5" just as they were typed. With GetLensText the result is "BC 8.6, DIA 14.2, SPH -2.00, CYL -0.75, AXIS 005". The properties themselves still hold "-2", "-.75" and "5", because the formatting works only on the values passed to the helpers and assigns nothing back.

The second example is a spherical lens: BaseCurve null, Diameter "14.0", Sphere "2.5", Cylinder "0.00" and Axis "180". The result is "DIA 14.0, SPH +2.50". An explicit plus matters here, because an unsigned power on a label leaves the reader wondering whether the sign was forgotten. The axis is dropped because it only gives the direction of a cylinder, and a cylinder of zero has no direction. A blank cylinder is treated in the same way.

Since the measurements are free text, the formatting has to be cautious. FormatPower rewrites only what it can read as a plain decimal; something like "PL" comes through as it stands. A value with more than two decimals, such as "-2.125", also stays as entered, since rounding it would print a power the record does not contain. A cylinder that is filled in but not numeric counts as present, so it is shown along with its axis instead of vanishing silently.

The shorthand without a decimal point deserves particular care, where "-250" stands for two and a half diopters. I do not want to interpret it, but I must not dress it up as "-250.00" either. In quarter steps that shorthand starts at 25, so FormatPower only formats magnitudes below 25 and returns everything else as stored. A genuine power of 25 or above loses nothing but its tidy formatting, which is an acceptable price for not making a misleading claim.

Parsing and formatting both use the invariant culture. Otherwise the same record could read "-2.00" on one machine and "-2,00" on another, and a value with a point could be misread under a regional setting that treats the point as a group separator. A stored "-2,00" is not accepted by the chosen number styles and therefore appears as typed. The axis accepts only digits, apart from surrounding spaces, and is padded to three places when it is at most 180; "190" remains "190", so an odd entry is still noticeable.

Compatibility is straightforward. The snapshot code reads Series, BaseCurve, Diameter and Sphere from contacts by name, and the names and string types of the measurement properties stay as they are. What does become visible is that any screen which takes captions from the type metadata will show the new ones. If some export also uses display names as column headings, its headings would move too; that still has to be checked, though I consider it unlikely. The comment at the top of the class should mention the display text, so that a future measurement gets its caption and its place in the line.

A test should pin the two example lines exactly, then an empty contact giving an empty string. It should cover "PL", "-250" and "-2.125" as spheres that come out untouched, "0" as a sphere giving "SPH 0.00", and axis "180" and "190" on either side of the limit. Running one case under a culture with a decimal comma guards the invariant formatting. A small check through TypeDescriptor that BaseCurve has the display name "Base Curve (mm)" protects the captions, and an assertion that the properties are unchanged after GetLensText protects the stored text.

@@ -3,9 +3,14 @@
  * data. CopyFrom fills the base part through InventoryItem.CopyFrom and then the local fields.
  * Clone builds a new Contact and runs CopyFrom on it. Equals and GetHashCode combine the base
  * comparison or hash with the same seven fields, so a clone compares equal to its source, and a
- * field added here must be added to all three methods.
+ * field added here must be added to all three methods. The lens measurements also carry a caption
+ * and a hint for property editors and grids, and GetLensText joins them into one line for lists
+ * and labels; a new measurement needs its caption and its place in that line.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace normeto.libs.Inventory
 {
@@ -26,6 +31,13 @@
         }
 
 
+        /// <summary>
+        /// Direction of the cylinder in degrees, kept as entered. It has no meaning on a lens
+        /// without a cylinder.
+        /// </summary>
+        [Category("Lens")]
+        [DisplayName("Axis (deg)")]
+        [Description("Direction of the cylinder, 0 to 180 degrees. Shown as AXIS on labels.")]
         public string Axis
         {
             get
@@ -38,6 +50,12 @@
             }
         }
 
+        /// <summary>
+        /// Radius of the back surface in millimetres, kept as entered.
+        /// </summary>
+        [Category("Lens")]
+        [DisplayName("Base Curve (mm)")]
+        [Description("Radius of the back surface of the lens in millimetres. Shown as BC on labels.")]
         public string BaseCurve
         {
             get
@@ -50,6 +68,12 @@
             }
         }
 
+        /// <summary>
+        /// Astigmatism power in diopters, kept as entered. Blank or zero means a spherical lens.
+        /// </summary>
+        [Category("Lens")]
+        [DisplayName("Cylinder (D)")]
+        [Description("Astigmatism power in diopters, blank for a spherical lens. Shown as CYL on labels.")]
         public string Cylinder
         {
             get
@@ -62,6 +86,12 @@
             }
         }
 
+        /// <summary>
+        /// Overall width of the lens in millimetres, kept as entered.
+        /// </summary>
+        [Category("Lens")]
+        [DisplayName("Diameter (mm)")]
+        [Description("Overall width of the lens in millimetres. Shown as DIA on labels.")]
         public string Diameter
         {
             get
@@ -104,6 +134,12 @@
             }
         }
 
+        /// <summary>
+        /// Main power in diopters, kept as entered.
+        /// </summary>
+        [Category("Lens")]
+        [DisplayName("Sphere (D)")]
+        [Description("Main power of the lens in diopters, with its sign. Shown as SPH on labels.")]
         public string Sphere
         {
             get
@@ -119,6 +155,78 @@
 
 
 
+
+        /// <summary>
+        /// Describes the lens in one line for lists and labels, for example
+        /// "BC 8.6, DIA 14.2, SPH -2.00, CYL -0.75, AXIS 005". Blank measurements are left out, and
+        /// so are cylinder and axis on a spherical lens. The result is empty when nothing is filled
+        /// in. This is a method so that grids and serializers do not pick it up as a field.
+        /// </summary>
+        public string GetLensText()
+        {
+            var parts = new List<string>();
+            AddLensPart(parts, "BC", BaseCurve);
+            AddLensPart(parts, "DIA", Diameter);
+            AddLensPart(parts, "SPH", FormatPower(Sphere));
+            if (HasCylinder())
+            {
+                AddLensPart(parts, "CYL", FormatPower(Cylinder));
+                AddLensPart(parts, "AXIS", FormatAxis(Axis));
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// A cylinder that is filled in but is not a number counts as present, so it is shown.
+        /// </summary>
+        private bool HasCylinder()
+        {
+            decimal power;
+            return !string.IsNullOrWhiteSpace(Cylinder) &&
+                   (!TryParsePower(Cylinder, out power) || power != 0m);
+        }
+
+        private static void AddLensPart(List<string> parts, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            parts.Add(label + " " + value.Trim());
+        }
+
+        private static bool TryParsePower(string value, out decimal power)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite |
+                                       NumberStyles.AllowTrailingWhite |
+                                       NumberStyles.AllowLeadingSign |
+                                       NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value, style, CultureInfo.InvariantCulture, out power);
+        }
+
+        /// <summary>
+        /// Writes a power with its sign and two decimals. Text that is not a number, or that two
+        /// decimals cannot hold, is returned as entered. So is anything from 25 up, because "-250"
+        /// may be shorthand for -2.50 and must not be printed as -250.00.
+        /// </summary>
+        private static string FormatPower(string value)
+        {
+            decimal power;
+            if (!TryParsePower(value, out power)) return value;
+            if (Math.Abs(power) >= 25m || decimal.Round(power, 2) != power) return value;
+            return power.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an axis with three digits; anything but a whole number up to 180 is returned as
+        /// entered.
+        /// </summary>
+        private static string FormatAxis(string value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite |
+                                       NumberStyles.AllowTrailingWhite;
+            int axis;
+            if (!int.TryParse(value, style, CultureInfo.InvariantCulture, out axis)) return value;
+            if (axis > 180) return value;
+            return axis.ToString("000", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// A null source is ignored and leaves this object unchanged; all copied values are strings
